The interstitial milestone checks only cover a single show from a count that the test sets by hand. Nothing checks that a run of shows in a row fires a milestone exactly once. Nothing checks that the milestone still fires when the count comes back from a saved game after a restart. Those are the two ways the count really grows in play, so a double-fired or missed milestone would go unnoticed. The suite should cover both paths. It should also describe milestone lines in one shared place, so every test reads them the same way.

Today the milestone theory takes a `seenBefore` value and forces it into the context with `ReplaceInterstitialsSeen`. It then calls `TrackingService.Instance.TrackInterstitialShow("test")` once and, after one frame, reads the output. It checks three things: the `TrackInterstitialShow - total:` line, the list of milestone names, and the PlayerPrefs key `GameKit.Ads.InterstitialsSeen`. Each data row is a fresh run with a count set by hand, so the theory only proves that one show from a chosen starting point does the right thing.

That leaves two real paths untested. The first is several shows in a row, where the count goes in one by one and the milestone has to fire on exactly one of them. The second is a restart, where the count comes from saved data rather than from `ReplaceInterstitialsSeen`. The theory's own comment says PlayerPrefs "is what carries the count across restarts". Yet the restart test only asserts `interstitialsSeen.Value >= 1` and never shows another interstitial afterwards.

I want one new fact for consecutive shows. It sets the count to 8 and then shows four times. Each time it expects totals of 9, 10, 11 and 12, and it expects the milestone list for that show alone. Under the new lines, the shows that reach 9, 11 and 12 must produce an empty list. The show that reaches 10 must produce exactly `TrackInterstitials10`, and PlayerPrefs must end at 12. The present theory cannot express this, because it only ever looks at a single show. A double fire on the show after 10, or a milestone check that compares with `>=` instead of equality, would already fail the theory's row 10, which reaches 11 and expects no milestone. The new fact depends on `TrackInterstitialShow` counting up from the context value it left behind on the previous call, which is probably how it works, given that one call already turns `seenBefore` into `seenBefore + 1`.

The second new fact covers the restart. In the first run I take `SavePath`, start up, set the count to 8 and show once. The total becomes 9, and no milestone line is expected. In the second run I pass the same save to `new GameRun(save)`, start up and assert the count reads exactly 9. Then I show once more and expect `TrackInterstitialShow - total: 10` together with the single milestone `TrackInterstitials10`. I pass only the save path, since the constructor evidently takes the path first and has an optional culture. I leave out the German culture on purpose, because the restart test needs an opt-in click before start-up in that culture, and the other default-culture tests start up directly.

The existing test reads milestone lines with an inline rule: split the output on newlines, keep lines that contain `DebugTracker: TrackInterstitial` and do not contain `Show`, then take the last word of the trimmed line. With three tests now needing that rule, I move it into one private static helper, `MilestoneNames`, that returns a string array. Its comment moves with it. I keep the rule exactly as it is: the same `Contains` filters and the same last-word choice. The theory's assertion therefore still compares the same names. It only loses the intermediate list and now compares against the helper's array. For row 24, for example, the expected value stays `{ "TrackInterstitial25" }`, and for row 0 it stays an empty array.

I considered simply tightening the restart test's `>= 1` to an exact three. Its comment says only one saved interstitial is required, which suggests that not every `ShowInterstitial` option is guaranteed to show. Tightening it could be wrong, so I leave it alone. Instead, the new restart fact controls the count directly and then checks that the next show uses the loaded value.

The main edge case is the first run of the restart fact. It has to show nothing at 9, so `Assert.Empty` on the helper's result covers that. Another is the count being read back before anything else touches it. Asserting `Equal(9, ...)` right after start-up pins that down. The second run also drains the start-up output before showing, so the milestone list only reflects the one show.

The file header lists what the suite checks, including "interstitial milestones". I extend that phrase so it also names consecutive shows and the restart, which keeps the header accurate. No existing assertion is dropped or loosened, and no names that other code could use change.

@@ -1,6 +1,7 @@
 /*
  * Checks tracker calls, session timing, the messaging token, log levels, saved state across
- * restarts and interstitial milestones, mostly by reading GameRun's output text.
+ * restarts and interstitial milestones (per show, over consecutive shows and after a restart),
+ * mostly by reading GameRun's output text.
  * Engine.SetApplicationPause stands for the app going to the background and returning, which ends
  * and starts sessions.
  */
@@ -132,6 +133,32 @@
         }
 
         /// <summary>
+        /// The first run saves a total of 9 with no milestone. The second run must load 9 and fire
+        /// the 10 milestone on its first show.
+        /// </summary>
+        [Fact]
+        public void SavedInterstitialCountReachesMilestoneAfterRestart() {
+            string save;
+            using (var run = new GameRun()) {
+                save = run.SavePath;
+                run.StartUp().TakeOutput();
+                Contexts.sharedInstance.app.ReplaceInterstitialsSeen(8);
+                TrackingService.Instance.TrackInterstitialShow("test");
+                run.Frames(1);
+                Assert.Empty(MilestoneNames(run.TakeOutput()));
+            }
+            using (var run = new GameRun(save)) {
+                run.StartUp().TakeOutput();
+                Assert.Equal(9, Contexts.sharedInstance.app.interstitialsSeen.Value);
+                TrackingService.Instance.TrackInterstitialShow("test");
+                run.Frames(1);
+                var output = run.TakeOutput();
+                Assert.Contains("TrackInterstitialShow - total: 10", output);
+                Assert.Equal(new[] { "TrackInterstitials10" }, MilestoneNames(output));
+            }
+        }
+
+        /// <summary>
         /// Rows 9, 24 and 99 reach 10, 25 and 100 with this show, so each expects one milestone
         /// line. Rows 0, 10 and 25 become 1, 11 and 26, which expect none.
         /// </summary>
@@ -150,15 +177,40 @@
                 run.Frames(1);
                 var output = run.TakeOutput();
                 Assert.Contains($"TrackInterstitialShow - total: {seenBefore + 1}", output);
-                // Milestone lines are TrackInterstitial lines without "Show", and the milestone
-                // name is the last word of the trimmed line.
-                var milestones = output.Split('\n').Where(l => l.Contains("DebugTracker: TrackInterstitial") && !l.Contains("Show")).ToList();
-                Assert.Equal(milestone == null ? new string[0] : new[] { milestone }, milestones.Select(l => l.Trim().Split(' ').Last()));
+                Assert.Equal(milestone == null ? new string[0] : new[] { milestone }, MilestoneNames(output));
                 // The new total must also be written to PlayerPrefs, which is what carries the
                 // count across restarts.
                 Assert.Equal(seenBefore + 1, PlayerPrefs.GetInt("GameKit.Ads.InterstitialsSeen"));
             }
         }
 
+        /// <summary>
+        /// Shows from 8 up to 12 cross only the 10 milestone, which must fire once, on the show
+        /// that makes the total 10, and on none of the others.
+        /// </summary>
+        [Fact]
+        public void ConsecutiveShowsFireEachMilestoneOnce() {
+            using (var run = new GameRun()) {
+                run.StartUp().TakeOutput();
+                Contexts.sharedInstance.app.ReplaceInterstitialsSeen(8);
+                for (var total = 9; total <= 12; total++) {
+                    TrackingService.Instance.TrackInterstitialShow("test");
+                    run.Frames(1);
+                    var output = run.TakeOutput();
+                    Assert.Contains($"TrackInterstitialShow - total: {total}", output);
+                    Assert.Equal(total == 10 ? new[] { "TrackInterstitials10" } : new string[0], MilestoneNames(output));
+                }
+                Assert.Equal(12, PlayerPrefs.GetInt("GameKit.Ads.InterstitialsSeen"));
+            }
+        }
+
+        // Milestone lines are TrackInterstitial lines without "Show", and the milestone name is
+        // the last word of the trimmed line.
+        static string[] MilestoneNames(string output) {
+            return output.Split('\n')
+                .Where(l => l.Contains("DebugTracker: TrackInterstitial") && !l.Contains("Show"))
+                .Select(l => l.Trim().Split(' ').Last())
+                .ToArray();
+        }
     }
 }
